While a live stream stays unavailable, the viewer retries it every 3 seconds for as long as the outage lasts. That keeps hitting a server that is probably already in trouble, and the on-screen status never says how long the next try will take. Let the wait grow while restarts keep failing, up to a maximum of 30 seconds that can be adjusted in the inspector, where a low value keeps today's fixed wait. The first retry must still come after 3 seconds. The wait should start over once the stream really plays, when a stream URL is set, and when streaming is enabled. Show the wait in the status text.

ProcessStartStreamingAgain is the retry path. It appends its name to the status, marks a load as pending, waits verify_time seconds, and calls Default. The header comment says that stop, end and error events schedule it and that every restart goes through Default and then Play. Since verify_time is a plain 3 that nothing in the coroutine varies, the tenth attempt on a dead stream comes as quickly as the first. The coroutine has no notion of how earlier attempts went.

A short first wait is right, because many interruptions are probably brief and a viewer wants the picture back quickly. What is missing is a memory of failure. I want a count of restarts that have not yet led to playback, and a wait derived from it: verify_time at zero, doubled for each failed restart, and held at a maximum. I keep verify_time as the base so the first retry is exactly what it is today.

The simplest alternative is a larger verify_time, but that punishes every short hiccup to help with long outages. Another is to give up after a fixed number of attempts. For a live stream that seems wrong: a broadcast can return after a long gap, and a viewer who has given up needs someone to start it again. A growing wait with a ceiling keeps recovery automatic and only makes it less insistent.

Where to count matters. A single failure may well raise more than one event, for instance an error followed by a stop, and counting events would then lengthen the wait twice for one failure. I count inside the coroutine once its wait has run out, so only restarts that are really made are counted. The increment goes before the call to Default, because starting the player might raise an error straight away, and a new retry scheduled from there has to see the updated count.

Resetting needs equal care. Default and Play are no place for it, since automatic restarts pass through them and the count would never get above zero. The playing event is weak evidence too, as a player can probably report playing and then fail before any picture arrives. The time-changed handler already has the right moment: the spot where it clears isLoadStreaming and cancels both restart coroutines. Time is advancing there, so the stream is really running, and I zero the count beside it.

Two deliberate actions should also start over. Setting a URL begins a new attempt that should not inherit the old address's failures, and enabling means someone wants the stream now. ViewerManager calls SetStreamingURL, Enable and Play, and all three keep their signatures. I reset in both SetStreamingURL and Enable so that a caller who uses only one of them still gets the short first wait. A wait that is already running keeps the length it started with, because the reset only affects waits calculated afterwards.

With verify_time at 3 and the maximum at 30, the waits are 3, 6, 12, 24 and then 30 from there on. Take an outage in which each attempt fails at once. After 45 seconds of waiting the present code has made 15 restarts, and the new code makes 4. After ten minutes it is 200 against 22. The price is that a stream which comes back late in a long outage may be noticed up to 30 seconds afterwards instead of 3, which I think is fair, and the maximum can be tuned where it is not.

The maximum is a serialized field, so a scene can adjust it without code. A value of 10 gives 3, 6, 10, 10. A value of 2, below the base, must not shorten the first wait: the doubling loop does not run, the minimum gives 2, and the outer maximum lifts it back to 3, so any value of 3 or less means the fixed wait of today. The loop also stops as soon as the wait reaches the maximum, so a very long outage costs no extra iterations and cannot overflow the float.

The status line should explain the longer silence, otherwise a 30 second pause looks like a hang. The retry text keeps its wording and gains the number of seconds, for example 6 s on the second failure. The other status texts stay as they are. The header comment and the one on verify_time both describe a constant delay, so they have to be brought in line.

A play mode test can enable the manager, raise the error handler and read the wait from the status text. It should pin 3 s first, 6 s after one restart without playback, and still 3 s when error and stop arrive together before any restart. It should also check the return to 3 s after a time-changed event, after SetStreamingURL and after Enable, and that a maximum of 2 holds the wait at 3.

@@ -3,7 +3,8 @@
  * Start hooks the player's buffering, playing, stop, prepare, time-changed, error and end events
  * to the handlers here. Playback happens only after Enable sets the switch flag, and it uses the
  * URL from SetStreamingURL. Stop, end and error events schedule a restart after verify_time
- * seconds, and each playing event starts a longer timeout restart. Update restarts the stream when
+ * seconds, a wait that doubles up to max_verify_time while restarts bring no playback, and each
+ * playing event starts a separate timeout restart. Update restarts the stream when
  * time-changed events stop arriving, and every restart goes through Default and then Play.
  */
 using JalvaLiaLib;
@@ -22,10 +23,20 @@
     public UIMenuOption uiOption;
 
     /// <summary>
-    /// Seconds ProcessStartStreamingAgain waits before it restarts the stream after a stop, end or
-    /// error.
+    /// Seconds ProcessStartStreamingAgain waits before the first restart after a stop, end or
+    /// error; GetRetryWait lengthens the wait while restarts keep failing.
     /// </summary>
     float verify_time = 3;
+    /// <summary>
+    /// Longest wait in seconds between two restarts. A value at or below verify_time keeps the wait
+    /// fixed at verify_time.
+    /// </summary>
+    [SerializeField] float max_verify_time = 30;
+    /// <summary>
+    /// Restarts made by ProcessStartStreamingAgain since the stream last played, or since
+    /// SetStreamingURL or Enable was called.
+    /// </summary>
+    int failed_restarts = 0;
     /// <summary>
     /// Seconds ProcessCountdownTimeout waits after playing begins; the stream restarts unless a
     /// time-changed event with isLoadStreaming set, or Play, Default or Disable, cancels the wait
@@ -118,16 +129,35 @@
     /// </summary>
     System.Collections.IEnumerator ProcessStartStreamingAgain()
     {
-        m_status += "  @@@@  ProcessStartStreamingAgain";
+        float wait = GetRetryWait();
+
+        m_status += "  @@@@  ProcessStartStreamingAgain : " + wait.ToString() + " s";
         UpdateStatus();
 
         isLoadStreaming = true;
-        yield return new WaitForSeconds(verify_time);
+        yield return new WaitForSeconds(wait);
 
         m_status += "  @@@ START STREAM AGAIN";
         UpdateStatus();
 
+        // Counted before the restart, so a failure raised while it starts already waits longer.
+        failed_restarts++;
         Default();
+    }
+    /// <summary>
+    /// Seconds to wait before the next restart: verify_time at first, then twice as long for each
+    /// restart that brought no playback, up to max_verify_time and never below verify_time.
+    /// </summary>
+    float GetRetryWait()
+    {
+        float wait = verify_time;
+
+        for (int i = 0; i < failed_restarts && wait < max_verify_time; i++)
+        {
+            wait *= 2f;
+        }
+
+        return Mathf.Max(verify_time, Mathf.Min(wait, max_verify_time));
     }
     System.Collections.IEnumerator ProcessCountdownTimeout()
     {
@@ -159,10 +189,12 @@
     }
 
     /// <summary>
-    /// Only stores the URL for later Play calls and does not start playback.
+    /// Stores the URL for later Play calls and puts the retry wait back to verify_time; it does not
+    /// start playback.
     /// </summary>
     public void SetStreamingURL(string url)
     {
+        failed_restarts = 0;
         url_streaming = url;
         mediaPlayer.Path = url_streaming;
 
@@ -212,8 +244,12 @@
         }
     }
 
+    /// <summary>
+    /// Allows playback and automatic restarts, with the retry wait back at verify_time.
+    /// </summary>
     public void Enable()
     {
+        failed_restarts = 0;
         swicthOn = true;
     }
 
@@ -288,6 +324,9 @@
 
                 isLoadStreaming = false;
 
+                // The stream really plays now, so the next failure starts from the short wait.
+                failed_restarts = 0;
+
                 StopCoroutine("ProcessStartStreamingAgain");
                 StopCoroutine("ProcessCountdownTimeout");
             }
